The career totals disagree about what one season is worth when a persona appears twice in that season's stats. Summed figures such as wins and races take only the first entry, but GetTotalSeasons adds one per entry and CalcChampionshipWins can add a title for each. A career can therefore show more titles than seasons raced, or a season count that does not fit its race total. Every total should read the same single entry per season, the first one, so that the figures agree. Careers with one entry per season must keep today's numbers.

Three pieces of code here walk the past seasons looking for a persona, and each has its own idea of what to do after finding one. The loop in get_total_stat_for_participant adds the field and breaks. The loop in CalcChampionshipWins goes on after a counted match and breaks after a match that fails the test. The loop in GetTotalSeasons never breaks at all. The walk itself is the same text three times over, so the difference is easy to miss.

With one entry per persona and season the three rules give consistent answers. They part ways only when a season lists the same persona twice. Then the summed statistics treat the season as one, the season count treats it as two, and the championship count treats it as one or two depending on the finishing positions and the DLC flag. Nothing in the loops rules such a list out, and the comments beside them openly describe what happens when it occurs.

Take a history of two seasons. The first lists the persona twice, both entries with finishPosition 0 and with wins of 4 and 5; the second lists the persona once, with finishPosition 2 and wins of 1. Today GetTotalSeasons gives 3, and CalcChampionshipWins with dlc_needed false gives 2, although only one championship was decided in the first season. The wins total is 5, that is 4 plus 1, because the second entry is ignored there.

Those three numbers cannot describe one career. Anything that divides a total by the season count gets a result that is too low, and two titles from one season make no sense to a player. CareerCompany reads these totals for the career persona, league by league, and adds an intro-league term to the season count, so an inflated count passes straight into what it works out.

I have to pick one rule, and the first matching entry is the right one. It is what the summed totals already do, so races, wins, laps and the rest keep their results in every case, duplicates included. The alternative is to let the sums take in every entry as well, but that would change far more figures and would still leave a season counted twice. A season is the unit here, and it should count once.

I could get there with a break in GetTotalSeasons and another after the increment in CalcChampionshipWins. That would correct the numbers, but it leaves three copies of the walk, each free to drift again. The disagreement exists because the rule lives in three places, so I want the choice of entry made once and the three calculations reduced to what they do with it.

So I add a private iterator, get_season_entries, which goes through the seasons in order, skips a season that comes back null, and yields the first entry whose personaId matches before moving on. The summing method then adds get_stat for each entry, the championship method tests each entry, and the season count increments once per entry. Each body becomes a short foreach, and none of them holds an opinion about duplicates any more.

I prefer an iterator to a lookup that returns one entry or null for a given season. A lookup would leave the outer loop and the null check on the season in all three methods, and it would need a marker for "not found" that every caller has to test. Yielding only real entries removes both concerns. It also makes no assumption about whether ParticipantSeasonStats can be null, which a returned null would.

In the example above, the new lines yield two entries: the first of the duplicated pair and the only one in the second season. GetTotalSeasons gives 2, CalcChampionshipWins gives 1, and the wins total stays at 5. The persona has two seasons, one title and five wins, and the three figures now describe the same two entries.

The DLC flag deserves a separate look, because the present loop breaks on a failed match. Suppose a season lists the persona twice, both with finishPosition 0, the first without hasRacedDLC and the second with it. With dlc_needed true the first entry fails and the scan ends, so the season gives 0 today; under the new lines only the first entry is judged, and it gives 0 again. With dlc_needed false the same season gives 2 today and 1 afterwards.

More generally, a season's contribution to the title count today is zero when its first entry fails the test and at least one when it passes. Taking only the first entry turns "at least one" into exactly one and leaves the zero alone. The season count behaves in the same way: any season that lists the persona contributes one instead of the number of entries. So the only results that can change are those from seasons with a repeated persona, and they can only go down.

The iterator runs lazily, which matters for the promise in the header comment that each result reflects the history at the time of the call. Each public method uses up the sequence before it returns and hands it to nobody, so that promise holds. Count() is still read on every step of the outer loop, as it is now. The cost is one small enumerator object per call, which is negligible next to walking every participant of every season.

Several comments have to follow. The header says that championship wins and season counts use their own loops, which stops being true. The summary on GetTotalSeasons states that a season listing the persona twice adds two, the very behaviour that goes away. The remark in the summing loop about using only the first entry belongs with the iterator now, and the summary on CalcChampionshipWins should say that a season gives at most one win.

For tests, the existing assertions in AwardTests on wins, races, seasons and championships should pass as they are, provided their sample seasons list each persona once, which is probably so but should be checked. What is worth adding is a season with a repeated persona, pinning a season count of one, a title count of one, and a wins total taken from the first entry alone. A second case should put a non-winning entry before a winning one and expect no title, so that the rule is fixed as the first entry and not the best.

@@ -1,10 +1,12 @@
 /*
  * Adds up a persona's statistics across every past season that historic_seasons returns, skipping
  * seasons that come back null. Each public total picks a SeasonStatType and passes it to
- * get_total_stat_for_participant, which walks the seasons and has get_stat read that one field
- * from the persona's entry. Championship wins and season counts use their own loops because they
- * count matching entries rather than summing a field. Every method is static and keeps no state,
- * so each result reflects whatever the history holds at the time of the call.
+ * get_total_stat_for_participant, which has get_stat read that one field from the persona's entry
+ * in each season. Championship wins and season counts look at the same entries but count them
+ * instead of summing a field. All of them take those entries from get_season_entries, which gives
+ * at most one per season, so the totals always agree on what a season is worth. Every method is
+ * static and keeps no state, so each result reflects whatever the history holds at the time of
+ * the call.
  */
 namespace DORNEMEX
 {
@@ -32,89 +34,11 @@
 		}
 
 		/// <summary>
-		/// Sums one field over all seasons; a persona absent from every season, or an empty
-		/// history, gives 0.
-		/// </summary>
-		private static int get_total_stat_for_participant(IHistoricSeasons historic_seasons, PersonaId persona_id, SeasonStatType stat_type)
-		{
-			int num = 0;
-			for (int i = 0; i < historic_seasons.Count(); i++)
-			{
-				HistoricSeasonData pastSeason = historic_seasons.GetPastSeason(i);
-				if (pastSeason != null)
-				{
-					List<ParticipantSeasonStats> participantSeasonStats = pastSeason.participantSeasonStats;
-					for (int j = 0; j < participantSeasonStats.Count; j++)
-					{
-						if (persona_id == participantSeasonStats[j].personaId)
-						{
-							num += get_stat(participantSeasonStats[j], stat_type);
-							// Only the first matching entry in a season is used, so a second entry
-							// for the same persona in that season is not added.
-							break;
-						}
-					}
-				}
-			}
-			return num;
-		}
-
-		private static int get_stat(ParticipantSeasonStats stats, SeasonStatType stat_type)
-		{
-			switch (stat_type)
-			{
-				case SeasonStatType.RACES:
-				{
-					return stats.races;
-				}
-				case SeasonStatType.LAPS_COMPLETED:
-				{
-					return stats.lapsCompleted;
-				}
-				case SeasonStatType.LAPS_LED:
-				{
-					return stats.lapsLed;
-				}
-				case SeasonStatType.POLE_QUALIFIES:
-				{
-					return stats.poleQualifies;
-				}
-				case SeasonStatType.TOP_20S:
-				{
-					return stats.top20s;
-				}
-				case SeasonStatType.TOP_10S:
-				{
-					return stats.top10s;
-				}
-				case SeasonStatType.TOP_5S:
-				{
-					return stats.top5s;
-				}
-				case SeasonStatType.WINS:
-				{
-					return stats.wins;
-				}
-				case SeasonStatType.DLC_WINS:
-				{
-					return stats.dlcWins;
-				}
-				case SeasonStatType.RACE_FINISH_SUM:
-				{
-					return stats.raceFinishSum;
-				}
-			}
-			// Returned for a selector value that has no case above.
-			return -1;
-		}
-
-		/// <summary>
-		/// Counts seasons in which the persona's entry has finishPosition 0 and, when dlc_needed is
-		/// true, also has hasRacedDLC set; with dlc_needed false the DLC flag is ignored.
-		/// </summary>
-		public static int CalcChampionshipWins(IHistoricSeasons historic_seasons, PersonaId persona_id, bool dlc_needed)
-		{
-			int num = 0;
+		/// Walks the seasons in order and gives the persona's entry from each one that lists it;
+		/// seasons that come back null or do not list the persona are skipped.
+		/// </summary>
+		private static IEnumerable<ParticipantSeasonStats> get_season_entries(IHistoricSeasons historic_seasons, PersonaId persona_id)
+		{
 			for (int i = 0; i < historic_seasons.Count(); i++)
 			{
 				HistoricSeasonData pastSeason = historic_seasons.GetPastSeason(i);
@@ -125,23 +49,98 @@
 					{
 						if (participantSeasonStats[j].personaId == persona_id)
 						{
-							bool flag = !dlc_needed || participantSeasonStats[j].hasRacedDLC;
-							// On a counted match the scan goes on through the rest of that
-							// season's list, so further entries for the same persona can each add
-							// one; a match that fails the test ends the scan for that season.
-							if (participantSeasonStats[j].finishPosition == 0 && flag)
-							{
-								num++;
-								continue;
-							}
+							yield return participantSeasonStats[j];
+							// Only the first matching entry in a season is used, so a second entry
+							// for the same persona in that season reaches none of the totals.
 							break;
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sums one field over all seasons; a persona absent from every season, or an empty
+		/// history, gives 0.
+		/// </summary>
+		private static int get_total_stat_for_participant(IHistoricSeasons historic_seasons, PersonaId persona_id, SeasonStatType stat_type)
+		{
+			int num = 0;
+			foreach (ParticipantSeasonStats stats in get_season_entries(historic_seasons, persona_id))
+			{
+				num += get_stat(stats, stat_type);
+			}
 			return num;
 		}
 
+		private static int get_stat(ParticipantSeasonStats stats, SeasonStatType stat_type)
+		{
+			switch (stat_type)
+			{
+				case SeasonStatType.RACES:
+				{
+					return stats.races;
+				}
+				case SeasonStatType.LAPS_COMPLETED:
+				{
+					return stats.lapsCompleted;
+				}
+				case SeasonStatType.LAPS_LED:
+				{
+					return stats.lapsLed;
+				}
+				case SeasonStatType.POLE_QUALIFIES:
+				{
+					return stats.poleQualifies;
+				}
+				case SeasonStatType.TOP_20S:
+				{
+					return stats.top20s;
+				}
+				case SeasonStatType.TOP_10S:
+				{
+					return stats.top10s;
+				}
+				case SeasonStatType.TOP_5S:
+				{
+					return stats.top5s;
+				}
+				case SeasonStatType.WINS:
+				{
+					return stats.wins;
+				}
+				case SeasonStatType.DLC_WINS:
+				{
+					return stats.dlcWins;
+				}
+				case SeasonStatType.RACE_FINISH_SUM:
+				{
+					return stats.raceFinishSum;
+				}
+			}
+			// Returned for a selector value that has no case above.
+			return -1;
+		}
+
+		/// <summary>
+		/// Counts seasons in which the persona's entry has finishPosition 0 and, when dlc_needed is
+		/// true, also has hasRacedDLC set; with dlc_needed false the DLC flag is ignored. A season
+		/// gives at most one win, judged on the persona's first entry in it.
+		/// </summary>
+		public static int CalcChampionshipWins(IHistoricSeasons historic_seasons, PersonaId persona_id, bool dlc_needed)
+		{
+			int num = 0;
+			foreach (ParticipantSeasonStats stats in get_season_entries(historic_seasons, persona_id))
+			{
+				bool flag = !dlc_needed || stats.hasRacedDLC;
+				if (stats.finishPosition == 0 && flag)
+				{
+					num++;
+				}
+			}
+			return num;
+		}
+
 		public static int GetTotalWins(IHistoricSeasons historic_seasons, PersonaId persona_id)
 		{
 			return get_total_stat_for_participant(historic_seasons, persona_id, SeasonStatType.WINS);
@@ -193,26 +192,15 @@
 		}
 
 		/// <summary>
-		/// Counts every matching entry with no break, so a season listing the persona twice adds
-		/// two; three seasons that each list the persona once give 3.
+		/// Counts the seasons that list the persona; a season listing the persona twice still adds
+		/// one, and three seasons that each list the persona give 3.
 		/// </summary>
 		public static int GetTotalSeasons(IHistoricSeasons historic_seasons, PersonaId persona_id)
 		{
 			int num = 0;
-			for (int i = 0; i < historic_seasons.Count(); i++)
-			{
-				HistoricSeasonData pastSeason = historic_seasons.GetPastSeason(i);
-				if (pastSeason != null)
-				{
-					List<ParticipantSeasonStats> participantSeasonStats = pastSeason.participantSeasonStats;
-					for (int j = 0; j < participantSeasonStats.Count; j++)
-					{
-						if (participantSeasonStats[j].personaId == persona_id)
-						{
-							num++;
-						}
-					}
-				}
+			foreach (ParticipantSeasonStats stats in get_season_entries(historic_seasons, persona_id))
+			{
+				num++;
 			}
 			return num;
 		}
